The two classes that read a driver's entry texts, the signal conditionings and the hardware options, each carry their own copy of the same parsing. Each has its own bounds checks on the split fields, its own number parsing with a fallback to 0, and its own handling of the comma-separated data type list. The signal conditioning even borrows its data type parsing from the hardware option class. Any fix to how a field is read has to be made in several places. I want one shared way of reading these fields that both entry classes use, with exactly the results they give today.

Both `CSigCondEntry` and `CHwoEntry` take one string from the driver and split it on ';'. They then fill their properties by position. Every text field repeats the pattern `parts.Length > n ? parts[n] : ""`. Every numeric field repeats a `TryParse` guarded by a length check, with a local `out` variable declared first and 0 as the fallback. `SigCondId` and `HwoId` are two copies of the same unsigned parse. `ParamSetId` is the signed variant of the same thing. The data type list is parsed by `CHwoEntry.ParseDataTypes`, and `CSigCondEntry` calls into the hardware option class to get it. That is an odd dependency between two unrelated entry types, and it only exists because there was nowhere else to put the function.

I want a small internal static helper next to these classes that holds the field reading once. It needs four operations. One returns the field at an index, or "" when the text is too short. One returns the field as a `uint`, or 0. One returns it as an `int`, or 0. One turns a ','-separated list into `EDataTypeNum_t` values and skips what does not parse. The numeric readers go through the string reader, so the bounds check lives in one spot. Both constructors then become one assignment per property, each naming only the position it reads. That makes the layouts "id;name;description;parameter set id;data types" and "id;name;data types" readable straight from the code.

I considered making the two entry classes share a base class that does the splitting. That would invent a type relationship that callers never need, and the layouts differ in field order anyway. The helper class keeps both public classes exactly as they are. I also considered keeping the helpers inside `CHwoEntry`, but that keeps the signal conditioning dependent on the hardware option, which is the awkwardness I want gone.

`CHwoEntry.ParseDataTypes` is internal, so other code in this assembly may probably still call it. I keep it with its signature and let it forward to the shared list parser. Its behaviour stays identical, including the exception on a null argument, because the moved body is unchanged. The split line `(entry ?? "").Split(';')` stays as it is in both constructors, so a null entry still behaves like an empty one.

The results must not move at all. The properties have private setters and are read elsewhere, for example `SigCondId`, `ParamSetId` compared to `PAR_SET_RAW_AND_ENG_POINTS`, `HwoId` with `HwoName == "-"`, and `AllowedDataTypes`. Today a missing field gives 0 through the length check, and an unparsable one gives 0 through the ternary. In the new code a missing field yields "", `TryParse("")` fails, and 0 comes back, so both cases still end at 0. The cast of the parsed `int` to `EParamSetId` stays a plain cast, so an unknown number like 9 still becomes `(EParamSetId)9` as before.

Take "5;Linear;scales raw to EGU;1;3,x,7" as an example. Today it gives `SigCondId` 5, name "Linear", description "scales raw to EGU", `ParamSetId` `PAR_SET_RAW_AND_ENG_POINTS`, and data types 3 and 7, with "x" skipped. The new constructor reads positions 0 to 4 through the helper and gives the same five values. Now take the hardware option text "abc". Today `HwoId` is 0 because "abc" is no number, `HwoName` is "" because there is no second field, and the list is empty. The new code gives 0, "" and an empty list too.

No other change is needed. The symbol base class and its OPC UA attributes are untouched, and no public name changes. The new helper is internal, so nothing outside the assembly can depend on it.

A test should pin down the fallbacks more than the happy path. It should cover a null entry, an empty entry, an entry with fewer fields than expected, non-numeric ids, and a parameter set id outside the enum. It should also cover a data type list with empty pieces such as "3,,7", which gives 3 and 7 because of `RemoveEmptyEntries`. Each of these should produce the same `SigCondId`, `ParamSetId`, `HwoId`, names and type lists that the present constructors give.

@@ -95,13 +95,11 @@
     public CSigCondEntry(string entry)
     {
       string[] parts = (entry ?? "").Split(';');
-      uint id;
-      int paramSetId;
-      SigCondId = parts.Length > 0 && uint.TryParse(parts[0], out id) ? id : 0;
-      SigCondName = parts.Length > 1 ? parts[1] : "";
-      SigCondDescription = parts.Length > 2 ? parts[2] : "";
-      ParamSetId = (EParamSetId)(parts.Length > 3 && int.TryParse(parts[3], out paramSetId) ? paramSetId : 0);
-      AllowedDataTypes = CHwoEntry.ParseDataTypes(parts.Length > 4 ? parts[4] : "");
+      SigCondId = CDrvEntryText.UIntField(parts, 0);
+      SigCondName = CDrvEntryText.Field(parts, 1);
+      SigCondDescription = CDrvEntryText.Field(parts, 2);
+      ParamSetId = (EParamSetId)CDrvEntryText.IntField(parts, 3);
+      AllowedDataTypes = CDrvEntryText.DataTypes(CDrvEntryText.Field(parts, 4));
     }
 
     public uint SigCondId { get; private set; }
@@ -117,13 +115,46 @@
     public CHwoEntry(string entry)
     {
       string[] parts = (entry ?? "").Split(';');
-      uint id;
-      HwoId = parts.Length > 0 && uint.TryParse(parts[0], out id) ? id : 0;
-      HwoName = parts.Length > 1 ? parts[1] : "";
-      AllowedDataTypes = ParseDataTypes(parts.Length > 2 ? parts[2] : "");
+      HwoId = CDrvEntryText.UIntField(parts, 0);
+      HwoName = CDrvEntryText.Field(parts, 1);
+      AllowedDataTypes = CDrvEntryText.DataTypes(CDrvEntryText.Field(parts, 2));
     }
 
     internal static List<CICSDrv.EDataTypeNum_t> ParseDataTypes(string list)
+    {
+      return CDrvEntryText.DataTypes(list);
+    }
+
+    public uint HwoId { get; private set; }
+    public string HwoName { get; private set; }
+    public List<CICSDrv.EDataTypeNum_t> AllowedDataTypes { get; private set; }
+  }
+
+  /// <summary>Reads the fields of a driver's ';'-separated signal conditioning or hardware option text.</summary>
+  internal static class CDrvEntryText
+  {
+    /// <summary>The field at index, or an empty string if the text has fewer fields.</summary>
+    internal static string Field(string[] parts, int index)
+    {
+      return parts.Length > index ? parts[index] : "";
+    }
+
+    /// <summary>The field at index as a number, or 0 if it is missing or no number.</summary>
+    internal static uint UIntField(string[] parts, int index)
+    {
+      uint value;
+      return uint.TryParse(Field(parts, index), out value) ? value : 0;
+    }
+
+    /// <summary>The field at index as a number, or 0 if it is missing or no number.</summary>
+    internal static int IntField(string[] parts, int index)
+    {
+      int value;
+      return int.TryParse(Field(parts, index), out value) ? value : 0;
+    }
+
+    /// <summary>The ','-separated data type numbers of list; entries that are no number are skipped.</summary>
+    internal static List<CICSDrv.EDataTypeNum_t> DataTypes(string list)
     {
       List<CICSDrv.EDataTypeNum_t> types = new List<CICSDrv.EDataTypeNum_t>();
       foreach (string dt in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -133,9 +164,5 @@
       }
       return types;
     }
-
-    public uint HwoId { get; private set; }
-    public string HwoName { get; private set; }
-    public List<CICSDrv.EDataTypeNum_t> AllowedDataTypes { get; private set; }
   }
 }
